A numeric box that is left empty always fills itself with the same built-in string, and a form has no say in it. Where blank means "not entered", that string can be wrong. Let each box choose the string it shows when left empty, including nothing at all, in code or in the designer. Entering the box must still clear whatever string it filled in, and a box already showing it should switch when the choice changes. Boxes that choose nothing behave as today, and it must be possible to go back to the built-in string.

The two focus handlers form a pair. `OnLostFocus` writes the string stored under key 23105 into `Text` when the box is empty, and `OnGotFocus` clears `Text` when it equals the string under that same key. The key is spelled out in both handlers, so the string is fixed for every box. A form that wants another one would have to overwrite `Text` after the box loses focus, and then the comparison on entry no longer matches, so the user finds the form's string sitting in the field as if it had been typed.

The need is therefore a single setting that both handlers read. I add a string property, `EmptyText`, backed by a field that starts as null. While the field is null the getter returns the string for key 23105, so a box that never touches the property writes and clears exactly what it does now. The header comment asks both handlers to share the key, and that rule becomes a rule about sharing `EmptyText`, so the comment has to change with it.

I considered a plain on/off switch for the filling. It would serve a form that wants a blank box, but not one that wants a dash or "n/a", and a second setting would soon follow. One string covers both cases, because an empty string simply means nothing is shown. Null keeps a separate meaning, namely going back to the built-in string, so a caller can undo the choice without knowing what that string is.

Take a box with `EmptyText` set to "n/a" that the user leaves empty. Under the present lines there is no such choice, and `Text` becomes the string for 23105. Under the new lines `Text` becomes "n/a", and when focus returns the comparison is against "n/a" too, so the user starts with an empty field. With `EmptyText` set to the empty string, leaving assigns an empty string to an already empty box, and entering finds it equal and assigns empty again, so it stays blank throughout.

The awkward case is a change of the setting while the box already shows the old string. If the setter only stored the value, the box would go on showing the old string, and the next entry would compare it with the new one and fail to clear it. So the setter takes the previous string first, stores the new one, and replaces `Text` if it still holds the previous string. A box showing the built-in string moves to "n/a" at once and still clears on entry.

Comparing text alone would be too eager there. A form may load a real value that happens to equal the old string, and changing a display setting should not rewrite it. I keep a flag, `_filledOnLeave`, which is set when leaving fills an empty box and dropped when focus returns. The setter replaces `Text` only if the flag is set and the text still matches. If the form has put "5" into the box in the meantime, the match fails and "5" stays. Both handlers update the flag before they touch `Text`, so a text-changed handler that sets `EmptyText` meets a consistent state.

One present behaviour stays on purpose: a user who types the very string that the box would show has it cleared on the next entry, as the comment in `OnLostFocus` says. Using the flag in `OnGotFocus` as well would end that, but it would also change boxes that choose nothing, including those where a form assigns the string itself. A form bothered by it can now pick a string that nobody would type.

The designer needs a little help. A public string property whose getter returns the built-in string would otherwise be written into every form that hosts the box, freezing the default there. `ShouldSerializeEmptyText` and `ResetEmptyText` follow the Windows Forms naming convention, so only a chosen string is stored and the property grid can reset it. It still has to be checked that the base class has no member called `EmptyText`.

Tests should pin the untouched box first: leaving it empty and entering again gives the same two texts as today. Then the same round trip with "n/a" and with an empty string, a change of the setting while the filled string is showing, the same change after the form has assigned "5", and a return to null. Code that reads `Text` from an unfocused box will get the chosen string, so a form that parses it has to allow for its own choice.

@@ -1,8 +1,9 @@
 /*
- * A numeric entry box built on MyTextBox_Str that fills an empty box with a fixed string when
- * focus leaves and clears that string when focus returns. It also rewrites or marks typed
- * characters in OnKeyPress. The two focus handlers must read the same lookup key (23105), because
- * entering only clears Text when it matches exactly what leaving wrote.
+ * A numeric entry box built on MyTextBox_Str that fills an empty box with EmptyText when focus
+ * leaves and clears that string when focus returns. It also rewrites or marks typed characters
+ * in OnKeyPress. The two focus handlers must both read EmptyText, because entering only clears
+ * Text when it matches exactly what leaving wrote. EmptyText falls back to lookup key 23105
+ * until a form chooses a string of its own.
  */
 namespace A
 {
@@ -11,10 +12,46 @@
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool _showSeparator;
 		private bool _flag;
+		private string _emptyText;
+		private bool _filledOnLeave;
 		public NumberTextBox()
 		{
 			this._showSeparator = cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274284) != 0;
 			this._flag = cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274288) != 0;
+		}
+
+		// The string an empty box shows once focus has left it. An empty string leaves the box
+		// blank, and null brings back the built-in string.
+		public string EmptyText
+		{
+			get
+			{
+				return this._emptyText ?? cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(23105);
+			}
+
+			set
+			{
+				string previous = this.EmptyText;
+				this._emptyText = value;
+				// Swap only a string that leaving wrote. A value the form or the user supplied
+				// stays, even if it equals the previous string.
+				if (this._filledOnLeave && this.Text == previous)
+				{
+					this.Text = this.EmptyText;
+				}
+			}
+		}
+
+		// The Windows Forms designer finds the next two methods by name. They keep the built-in
+		// string out of the form's code and let the property grid reset the choice.
+		private bool ShouldSerializeEmptyText()
+		{
+			return this._emptyText != null;
+		}
+
+		private void ResetEmptyText()
+		{
+			this.EmptyText = null;
 		}
 
 		public bool ShowSeparator
@@ -34,18 +71,20 @@
 		{
 			base.OnLostFocus(e);
 			// The base call comes first, so the base class's White background is set before the
-			// fixed string is written. If the user typed that same string, it also counts as the
+			// EmptyText string is written. If the user typed that same string, it also counts as the
 			// placeholder the next time the box gets focus.
 			if (this.Text == string.Empty)
 			{
-				this.Text = cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(23105);
+				this._filledOnLeave = true;
+				this.Text = this.EmptyText;
 			}
 		}
 
 		protected override void OnGotFocus(global::System.EventArgs e)
 		{
 			base.OnGotFocus(e);
-			if (this.Text == cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(23105))
+			this._filledOnLeave = false;
+			if (this.Text == this.EmptyText)
 			{
 				this.Text = string.Empty;
 			}
